While an offer card is loading, the wheel spins but the token, name and price keep their full colours, so the card still looks ready to use. Let whoever drives the card ask for a loading look in which the token, name, price and advertising icon are toned down until loading ends, after which the card returns to exactly the look it had. Locked offers already look muted and should keep their own look throughout. The quantity badge stays as it is. Starting the wheel the way it is started today must look the same as now.

The loading state of this card is very thin. StartAnim sets NeedsAdvance and makes _wheelIco visible, and StopAnim reverses both. Nothing else on the card reacts. An unlocked offer that is waiting therefore differs from an idle one only by a spinning wheel, while its name and price stay at 0x2E4765 and its token image carries no tint at all.

That is a weak signal. A player who glances at the token and the price sees an offer that seems ready to act on, although something is still pending. The card already has a vocabulary for "not available right now", namely the locked look with its tinted token and grey text, but loading cannot borrow any of it. I want a toned-down loading look that a caller can ask for.

It has to be an option and not a new default. The view that owns this card calls StartAnim with no arguments, and it should keep getting just the wheel. So I keep the parameterless StartAnim and have it forward to an overload taking a bool named dimContent, with false. I prefer an overload to an optional parameter because it also keeps the parameterless signature intact for anyone who passes the method as a delegate.

The harder half is the way back. The locked colours are written inline in one branch of SetContent and the normal ones in the other, with the normal name colour set earlier still, just before the advertising icon is handled. If StopAnim had to restore colours on its own, it would need a second copy of those values and would have to know which branch ran last. Two copies like that drift apart easily.

So I gather the colours in one method, ApplyContentColors, which picks between three looks: locked, dimmed and normal. SetContent records which branch it took in _showsLocked and calls the method once at its end. The loading side records its wish in _isDimmed and calls the same method. Leaving the dimmed look then means computing the right colours again, not remembering what was there before.

I considered saving the current tint and text colours when loading begins and putting them back afterwards. That needs readable colour state on the token image, the price text and the price icon, and these lines only ever write to them. It would also restore stale colours if the content changed in between. Deriving the look from two flags avoids both problems.

I also considered asking IsLocked again when loading ends. It reads _data.offer, so it is only usable once there is content, and it compares against the player's level at that moment. A level gained during loading would give the card normal colours on top of a locked background and an unlock message. A flag stored when SetContent chooses its branch always agrees with what is on display.

Locked wins over dimmed. A locked offer has its token tinted at 75 and its texts at 0x4D5053, so it is already darker than the loading look, and replacing that with a tint of 40 would make it brighter while it loads. It would also blur the difference between "too early for you" and "please wait". For a locked card, dimming therefore applies the same locked colours again and only the wheel changes.

For the dimmed look I tint the token, the price icon and the advertising icon towards black at 40, and set the name and price to 0x7A8DA3. The tint uses the same three-argument Colorize.Tint form as the locked token, with constants where the literals stand. The price icon gets the partial tint and not the flat one from the locked look, so the coin should still be recognisable. The quantity badge stays untouched, because the amount is still useful to read while waiting.

Take an unlocked offer. Today, after SetContent the name is 0x2E4765 and the token has a cleared transform, and StartAnim leaves both alone. With the new code StartAnim() gives the same result. StartAnim(true) moves the name and price to 0x7A8DA3 and the token to a tint of 40, and StopAnim brings back 0x2E4765 and a cleared token.

Now take a visitor at level 4 looking at an offer whose UnlockLevel is 5. The comparison is strictly greater, so it is locked: token tint 75, name and price at 0x4D5053. Those values are the same today and under the new code, and StartAnim(true) followed by StopAnim leaves every one of them in place. At level 5 the same offer takes the normal branch and goes through the dimmed look like the first example.

Order inside SetContent matters a little. In the locked branch the icon is tinted after SetIcon, and that probably has to stay so in case a new image drops the old transform. Calling ApplyContentColors after both branches preserves this. The early assignment of the normal name colour becomes redundant, since every path through SetContent now ends by setting the name colour, so it goes.

Repeated calls need care as well. SetDimmed returns at once when the wish has not changed, so a StopAnim on a card that is not dimmed touches no colours and behaves as it does now. StartAnim() after StartAnim(true) lifts the dimming, since the latest request should decide. An offer that arrives in the middle of loading must not inherit the dimmed look. That relies on SetContent stopping the wheel before it fills the card, which I still have to check.

A test should pin four things: that plain StartAnim leaves all colours as SetContent set them, that StartAnim(true) followed by StopAnim ends in the same colours for an unlocked offer, that a locked offer keeps its tint of 75 and 0x4D5053 throughout, and that going from a locked offer to an unlocked one on the same instance still clears everything. The last case is the one most exposed to moving the colours, because the explicit undo in the normal branch now happens in the shared method.

@@ -5,7 +5,9 @@
  * again on the same instance, so it resets each visual it may have changed before. When visiting,
  * an offer above the player's level gets the locked background, a dimmed token and an unlock
  * message in place of the price. StartAnim and StopAnim turn per-frame Advance calls on and off,
- * which spin the wheel, and removal from the stage stops it.
+ * which spin the wheel, and removal from the stage stops it. StartAnim can also tone down the
+ * content while the wheel spins. ApplyContentColors is the one place that colours the content, for
+ * the normal, the locked and the dimmed look.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -51,6 +53,22 @@
 
         const float _tokenSize = 160f;
 
+        // Name and price colour for each look of the card.
+        const int _normalTextColor = 0x2E4765;
+        const int _lockedTextColor = 0x4D5053;
+        const int _dimmedTextColor = 0x7A8DA3;
+
+        // Strength of the black tint. Loading is lighter than locked so the two stay distinct.
+        const int _lockedTint = 75;
+        const int _dimmedTint = 40;
+
+        // Which branch SetContent took last. Kept as a flag so that the colours always match the
+        // background and message on display, even if the player's level changes meanwhile.
+        bool _showsLocked;
+
+        // True while a loading wheel that asked for dimmed content is running.
+        bool _isDimmed;
+
         #region functionality
         BitmapBase _wheelIco;
         float _wheelScale;
@@ -105,7 +123,6 @@
 
             _advertisingIcon.Visible = !isVisiting;
 
-            _tokenName.TextColor = 0x2E4765;
             //show "advertize icon" when the offer is advertized
             if (data.offer.Advertised)
             {
@@ -133,30 +150,28 @@
                 // normal branch.
                 _bgOfferLocked.Visible = true;
                 _bgOffer.Visible = false;
-                Colorize.Tint(_tokenImage, 0, 75);
+                _showsLocked = true;
                 // The message width leaves room for the icon plus a 45 margin inside the card.
                 _price.SetText("menu.MARKET_UNLOCKS_AT".LocString(data.offer.UnlockLevel), AnchorBounds.Width - _price.IconSize - 45);
                 _price.SetIcon("Menus/assets/png/newUIAssets/icons/cadena_icon_24.png");
-                _price.SetTextColor(0x4D5053);
-                Colorize.Tint(_price.Icon, 0x4D5053);
                 _price.Icon.X = 5f;
                 _price.Icon.Y = 9f;
-                _tokenName.TextColor = 0x4D5053;
                 _tokenAmountBG.Visible = false;
                 _tokenAmount.Visible = false;
             }
             else
             {
                 // Undoes every locked-state change explicitly, since this instance may have shown
-                // a locked offer before.
-                _price.SetTextColor(0x2E4765);
-                Colorize.ClearColorTransform(_tokenImage);
-                Colorize.ClearColorTransform(_price.Icon);
+                // a locked offer before. The colours are undone by ApplyContentColors below.
+                _showsLocked = false;
                 _bgOfferLocked.Visible = false;
                 _bgOffer.Visible = true;
                 _tokenAmountBG.Visible = true;
                 _tokenAmount.Visible = true;
             }
+
+            // Runs last so the tints land on the images and icon chosen above.
+            ApplyContentColors();
         }
         #endregion
 
@@ -255,18 +270,71 @@
             _wheelIco.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the spinning wheel and leaves the content in its full colours.
+        /// </summary>
         public void StartAnim()
+        {
+            StartAnim(false);
+        }
+
+        /// <summary>
+        /// Shows the spinning wheel. With dimContent the token, name, price and advertising icon
+        /// are toned down as well, until StopAnim or the next SetContent. A locked offer already
+        /// looks muted and keeps its own colours.
+        /// </summary>
+        public void StartAnim(bool dimContent)
         {
             // Turning on advancing is what drives Advance. Visibility alone does not animate the
             // wheel.
             NeedsAdvance = true;
             _wheelIco.Visible = true;
+            SetDimmed(dimContent);
         }
 
         public void StopAnim()
         {
             _wheelIco.Visible = false;
             NeedsAdvance = false;
+            SetDimmed(false);
+        }
+
+        void SetDimmed(bool dimmed)
+        {
+            if (_isDimmed == dimmed) return;
+            _isDimmed = dimmed;
+            ApplyContentColors();
+        }
+
+        /// <summary>
+        /// Colours the content from _showsLocked and _isDimmed alone, so leaving one look never
+        /// depends on what was shown before. Locked takes precedence over dimmed.
+        /// </summary>
+        void ApplyContentColors()
+        {
+            if (_showsLocked)
+            {
+                Colorize.Tint(_tokenImage, 0, _lockedTint);
+                Colorize.Tint(_price.Icon, _lockedTextColor);
+                _price.SetTextColor(_lockedTextColor);
+                _tokenName.TextColor = _lockedTextColor;
+            }
+            else if (_isDimmed)
+            {
+                Colorize.Tint(_tokenImage, 0, _dimmedTint);
+                Colorize.Tint(_price.Icon, 0, _dimmedTint);
+                Colorize.Tint(_advertisingIcon, 0, _dimmedTint);
+                _price.SetTextColor(_dimmedTextColor);
+                _tokenName.TextColor = _dimmedTextColor;
+            }
+            else
+            {
+                Colorize.ClearColorTransform(_tokenImage);
+                Colorize.ClearColorTransform(_price.Icon);
+                Colorize.ClearColorTransform(_advertisingIcon);
+                _price.SetTextColor(_normalTextColor);
+                _tokenName.TextColor = _normalTextColor;
+            }
         }
 
         public override void Advance(ref TimeSpan dt)
